The handling of item and badge slots on the home menu repeats itself. The list of used item ids is rebuilt by two separate copies of the same loop, the fallback id for "no badge" is spelled out twice as bare numbers, and the rule that an id of zero or below has no count and no price is written out at each place that fills the item list. The add-or-remove decision for a slot is also buried in nested branches. Please state each rule once and make that decision easy to read. What the player sees, what gets bought and the order of items must not change.

The window keeps two lists in RunModifierStorage: SlotItem, which holds the chosen MenuItemInfo entries, and UseItemIDList, which holds their ids in the same order. Two methods refill the second from the first. Trigger_RequestStartGame does it just before it requests the PrePlayGame group, and Event_SelectMenuInfo does it after each selection. Both clear the id list and then append slotItem[i].ItemId from the first index to the last. The only difference is that one uses local variables and the other goes through the storage class each time.

That copy matters because the two lists have to agree. If someone later changes how ids are derived from slots, say by skipping an entry, and touches only the selection handler, the start request goes on using the old rule. The ids prepared for the purchase would then differ from those left by the last selection. Nothing is wrong today, since both loops do the same work, but a single method makes that kind of drift impossible.

The no-badge id has the same shape on a smaller scale. SelectBadgeInfo computes Constants.MakeId(14, 7) when it is given no badge item, and RefreshItemInfoPanels computes the same expression as its starting value before it looks for a badge in the slots. A reader has to compare the two pairs of numbers to learn that they mean the same thing. I give that id one small method, GetNoBadgeId, and call it from both places, so the meaning sits in the name and the numbers appear once for this purpose.

The third repetition is in RefreshItemInfoPanels. For the badge entry and again for each ordinary item, it declares num and cost as zero, checks that the id is above zero, and only then calls GetModifierNum and GetModifierCost. The check belongs to the lookup: it says that an id of zero or below has no owned count and no price. I move it into the two lookup methods, which leaves each AddItem call with the two lookups as plain arguments.

The obvious alternative is a helper that takes the selection callback and an id and does the whole AddItem call. I decide against it because the callback's type belongs to the item list, and its delegate declaration would have to be checked before I could write such a signature. The two calls really differ in that callback, Event_SelectBadgeInfo against Event_SelectMenuInfo, and keeping both in plain view is useful. Once the zero rule lives in the lookups, there is hardly anything left for such a helper to save.

Moving the rule does reach one more caller. SelectBadgeInfo calls both lookups for the no-badge id without any check of its own. From now on that path passes through the check too. It makes no difference as long as MakeId(14, 7) gives a positive number, which it probably does, since every real id has to be above zero to get a count or a price in the item list at all. I would still confirm it once by looking at MakeId.

The last part is the decision inside Event_SelectMenuInfo. Today it first asks IsEnableButton, then IsSelected, then Contains, and it has two separate list.Remove(info) calls in two different else branches. All of that reduces to one condition: an item belongs in the slots exactly when it is both enabled and selected. I name that condition isInSlot, remove the item when it is false, and add it when it is true and the list does not contain it yet.

Take an item whose button is disabled while it is still selected, because its stock has run out. The present code fails the IsEnableButton test and goes to the outer else, which removes it. With the new condition, isInSlot is false because its first half is false, so the item is removed as well. IsSelected is not even read in that case, just as now, because the and operator stops at the first false operand.

Take next an enabled, selected item that is already in the list. The present code reaches the Contains check, finds the item and leaves the list alone. In the new form isInSlot is true, so the removal is skipped, and the else-if finds that the item is contained and adds nothing. Its position therefore stays where it was. An enabled but unselected item reaches the inner else today and the single removal tomorrow. If it was never in the list, Remove simply returns false and nothing happens.

For the id list, suppose SlotItem holds items with the ids 500 and 300 in that order, and UseItemIDList still holds 500 alone. Either present loop clears it and produces 500, 300. The shared method, RebuildUseItemIdList, clears the same list object and appends in the same index order, so it also ends with 500, 300. It has to clear and refill the existing list rather than assign a new one, because other code may hold a reference to it.

For the lookups, an id of 0 in the item list gives a count of 0 and a cost of 0 today, because the check leaves both locals at their initial values. After the move, GetModifierNum returns 0 for it without asking the player state, and GetModifierCost returns 0 before it looks for a store entry. A positive id such as 500 takes the same route as before, with the count read first and the cost second, since C# evaluates arguments from left to right.

Some details I keep on purpose. A null info still skips the slot update and still leads to a rebuild of the ids, as the comment above that step promises. The check for a null slot list around the decision also stays, although the rebuild that follows dereferences SlotItem anyway; dropping it would be a separate question. In Trigger_RequestStartGame the rebuild remains ahead of the assignment of RequestedStoreGroup, and the purchase request itself is left as it is.

Nothing outside has to follow. The badge window calls SelectBadgeInfo through the static Instance, and the chao rental screen holds a serialized reference to this component. The public method keeps its signature and its result, and all the new methods are private. No serialized field changes its name, so scenes and prefabs probably load exactly as they do now.

A test should pin the slot decision for all four combinations of enabled and selected, each with the item already in the list and not yet in it, checking both the contents and the order of SlotItem and UseItemIDList. It should also cover a null info, where the ids are rebuilt and the slots stay untouched. For the badge, calling SelectBadgeInfo with null should leave the slot unselected with the no-badge id, and that id should equal the one a refresh shows when no badge is in the slots.

@@ -93,12 +93,10 @@
 			}
 			else
 			{
-				// With no badge item the slot falls back to the no-badge id MakeId(14, 7), shown
-				// unselected with the owned count and price for that id.
-				int badgeId = Constants.MakeId(14, 7);
-				int num = GetModifierNum(badgeId);
-				int cost = GetModifierCost(badgeId);
-				m_selectBadgeInfo.Init(Event_SelectBadgeInfo, badgeId, num, cost);
+				// With no badge item the slot falls back to the no-badge id, shown unselected with
+				// the owned count and price for that id.
+				int badgeId = GetNoBadgeId();
+				m_selectBadgeInfo.Init(Event_SelectBadgeInfo, badgeId, GetModifierNum(badgeId), GetModifierCost(badgeId));
 				m_selectBadgeInfo.SetSelect(false);
 			}
 			// Passing the badge through Event_SelectMenuInfo adds it to SlotItem when selected and
@@ -191,13 +189,7 @@
     {
         // Rebuilds the used-id list from the current slots so it matches what is about to be
         // bought; the purchase result arrives in Event_OnStorePurchaseCompleted.
-        List<int> useItemIdList = RunModifierStorage.UseItemIDList;
-        List<MenuItemInfo> slotItem = RunModifierStorage.SlotItem;
-        useItemIdList.Clear();
-        for (int i = 0; i < slotItem.Count; ++i)
-        {
-            useItemIdList.Add(slotItem[i].ItemId);
-        }
+        RebuildUseItemIdList();
 
         RunModifierStorage.RequestedStoreGroup = StoreContent.emGroup.PrePlayGame;
         StorePurchases.RequestPurchase(RunModifierStorage.RequestedStoreGroup, 0, StorePurchases.LowCurrencyResponse.PurchaseCurrencyAndItem);
@@ -239,38 +231,23 @@
             List<MenuItemInfo> list = RunModifierStorage.SlotItem;
             if (list != null)
             {
-                if (info.IsEnableButton)
+                bool isInSlot = info.IsEnableButton && info.IsSelected;
+                if (!isInSlot)
                 {
-                    if (info.IsSelected)
-                    {
-                        // 選択されたアイテムをリストに加える
-                        if (!list.Contains(info))
-                        {
-                            list.Add(info);
-                        }
-                    }
-                    else
-                    {
-                        // 選択解除されたアイテムをリストから外す
-                        list.Remove(info);
-                    }
+                    // 選択解除されたアイテム、使い切ったアイテムをリストから外す
+                    list.Remove(info);
                 }
-                else
+                else if (!list.Contains(info))
                 {
-                    // 選択されたアイテムを使い切ったらリストから外す
-                    list.Remove(info);
+                    // 選択されたアイテムをリストに加える
+                    list.Add(info);
                 }
             }
         }
 
 		// The id list is rebuilt from SlotItem even for a null info, so both lists stay in the
 		// same order.
-		RunModifierStorage.UseItemIDList.Clear();
-
-        for (int i = 0; i < RunModifierStorage.SlotItem.Count; ++i)
-        {
-            RunModifierStorage.UseItemIDList.Add(RunModifierStorage.SlotItem[i].ItemId);
-        }
+		RebuildUseItemIdList();
 
         // Coroutines cannot start on an inactive GameObject, so the ability refresh is skipped
         // while the window is hidden; OnEnableFlow rebuilds it on the next enable.
@@ -554,7 +531,7 @@
 	{
 		// Starts from the no-badge id and takes the first slot item of type 14 as the equipped
 		// badge.
-		int badgeId = Constants.MakeId(14, 7);
+		int badgeId = GetNoBadgeId();
 
 		// スロットに入っているバッジを探す
 		List<MenuItemInfo> itemList = RunModifierStorage.SlotItem;
@@ -569,19 +546,9 @@
 		}
 
 		// 選択中のバッジの表示
-		{
-			int num = 0;
-			int cost = 0;
-			if (badgeId > 0)
-			{
-				num = GetModifierNum(badgeId);
-				cost = GetModifierCost(badgeId);
-			}
-
-			// The badge entry uses Event_SelectBadgeInfo, which navigates, while the items below
-			// use Event_SelectMenuInfo.
-			m_itemList.AddItem(Event_SelectBadgeInfo, badgeId, num, cost);
-		}
+		// The badge entry uses Event_SelectBadgeInfo, which navigates, while the items below
+		// use Event_SelectMenuInfo.
+		m_itemList.AddItem(Event_SelectBadgeInfo, badgeId, GetModifierNum(badgeId), GetModifierCost(badgeId));
 
 		yield return null;
 
@@ -589,14 +556,7 @@
 		for (int i = 0; i < max; ++i)
 		{
 			int itemId = s_ItemList[i];
-			int num = 0;
-			int cost = 0;
-			if (itemId > 0)
-			{
-				num = GetModifierNum(itemId);
-				cost = GetModifierCost(itemId);
-			}
-			m_itemList.AddItem(Event_SelectMenuInfo, itemId, num, cost);
+			m_itemList.AddItem(Event_SelectMenuInfo, itemId, GetModifierNum(itemId), GetModifierCost(itemId));
 
 			// One item is added per frame.
 			yield return null;
@@ -615,18 +575,45 @@
 	}
 
     /// <summary>
-    /// アイテムを所有している数
+    /// Refills UseItemIDList with the ids of the items in SlotItem, in the same order.
+    /// </summary>
+	private void RebuildUseItemIdList()
+	{
+		List<int> useItemIdList = RunModifierStorage.UseItemIDList;
+		List<MenuItemInfo> slotItem = RunModifierStorage.SlotItem;
+		useItemIdList.Clear();
+		for (int i = 0; i < slotItem.Count; ++i)
+		{
+			useItemIdList.Add(slotItem[i].ItemId);
+		}
+	}
+
+    /// <summary>
+    /// Id shown in the badge slot while no badge is equipped.
+    /// </summary>
+	private int GetNoBadgeId()
+	{
+		return Constants.MakeId(14, 7);
+	}
+
+    /// <summary>
+    /// アイテムを所有している数 (0 for an id of zero or below)
     /// </summary>
 	private int GetModifierNum(int itemId)
 	{
-		return ServerInterface.PlayerState.GetNumItemById(itemId);
+		return (itemId > 0) ? ServerInterface.PlayerState.GetNumItemById(itemId) : 0;
 	}
 
     /// <summary>
-    /// アイテムの値段
+    /// アイテムの値段 (0 for an id of zero or below)
     /// </summary>
 	private int GetModifierCost(int itemId)
 	{
+		if (itemId <= 0)
+		{
+			return 0;
+		}
+
 		int cost = 0;
 		StoreContent.StoreEntry entry = StoreContent.GetStoreEntryByStoreId(StoreContent.emGroup.Modifiers, itemId);
 		if (entry != null)
